The enemy screen of the partner menu lists every enemy choice and can only be walked one row at a time with the arrow keys, so reaching an enemy far down a long list takes dozens of presses and there is no way to look one up by name. On the enemy screen it should be possible to type part of an enemy's name (or its guid) to narrow the list. Backspace should correct the text. Escape should clear the text before stepping back. The menu should show what is typed and how many enemies match. Picking a row should bring the enemy that row shows.

Today the enemy screen's rows come straight from AllyPartner.Choices(). Rows returns its Count, RowText and Portrait index it by row, and Pick reads Choices()[row].myGuid. Moving between rows is only UpArrow and DownArrow, each changing m_row by one and clamping it between 0 and last. The drawing loop in OnGUI then keeps the chosen row in view. Suppose the wanted enemy sits at position 40 of the list. The user presses DownArrow 40 times, watching names scroll past, and has no way to jump to it by name. The other two screens are short: the kind screen has 2 rows and the character screen one per BotCharacter value. The enemy list is the one that can grow long, so the fix belongs on the enemy screen only.

I want a type-to-filter line on that screen. Whatever the user types narrows the list to the choices whose name contains the text, ignoring case. I also want to match against myGuid, because the AllyGuid setting stores guids and a user who knows one from the config should find it the same way. With an empty filter, every choice shows, so nothing changes for a user who never types.

The central design question is what a row number means once the list is filtered. Rows, RowText, Portrait and Pick all branch on m_screen and currently treat the row as a position in Choices(). Building a second copy of the list would need the element type of Choices(), and nothing here names that type. So I keep a list of positions instead: Matches returns the indices into Choices() whose entries pass the filter, in Choices' own order, and ChoiceIndex maps a row to one of those positions. Rows on the enemy screen becomes Matches().Count, and the other three places index Choices() through ChoiceIndex. That way a row always means "the row-th match" in every place that reads it, which is what keeps the drawn list and the picked enemy the same. I hold the result of Choices() in a var inside Matches, because only name and myGuid are read from its entries. Both are strings: RowText returns the name, and AllyGuid.Value takes myGuid.

Reading the text is the second question. Unity's Input.inputString gives the characters typed this frame, with a backspace arriving as '\b' and Return as a control character. TypeIntoFilter appends each character that is not a control character, drops the last character on '\b', and reports whether the filter changed. When it does, m_row goes back to 0, so the top match is the chosen one. This runs in Update after the Closed check and before last is computed. That means the arrow clamp in the same frame already sees the narrowed row count.

The H key gets in the way. Today H alone closes the menu from any open screen, so typing "grunt" would close it as soon as the h is reached. On the enemy screen, H alone now has to be a letter of the filter. Escape steps back to the kind screen, and from there H or Escape still closes the menu. Shift+H keeps dismissing both partners on every screen. Its keystroke must not also end up in the filter as a capital H, so Update remembers that a dismiss happened and skips the filter that frame. I decide whether the screen is typing before the H handling. On the kind or character screen a press of H can close the menu, and the later Closed check then returns before any typing is read.

Escape changes as well. With text in the filter, Escape clears it and shows every choice again. With an empty filter it behaves as before: it shuts the menu from the kind screen and steps back to it from either list. Clearing first matches how filters usually behave and means one stray Escape does not throw the typed text away along with the screen.

Open resets m_filter along with m_row. That keeps the character screen and kind screen clean, since typing only happens on the enemy screen. It also means entering the enemy list again always starts unfiltered. There is a consequence in Pick: Open(Closed) now also clears the filter the row counts in. So the guid has to be read before Open(Closed), alongside the existing copies of screen and row. I compute it only when the screen is the enemy screen and leave it null otherwise. The character path returns before the guid is used, so the null never reaches AllyGuid. The comment about why those values are copied first must now name the filter too. The comment saying the row indexes the Choices list at the moment of the pick becomes false, so it changes to say the row counts among the matches at that moment.

Return keeps its guard m_row < Rows(). With a filter that matches nothing, Rows is 0 and m_row is 0, so Return does nothing, exactly as with an empty enemy list today. The comment there gains that second case. OnGUI already passes a null portrait when m_row is not below rows, so a filter with no matches draws the panel without a portrait and no rows, which is right.

The user has to see what they typed. On the enemy screen I add a band under the rows, sized by a FilterBand constant next to VisibleRows. The panel keeps its 320 width and grows by that band only on the enemy screen, so the other screens look exactly as now. Rows still start 40 units below the panel top and take 30 each. Eight rows end at 280, and the band label sits at 284 with height FilterBand - 4, inside the new 288 + 26 height. The comment about eight rows fitting the panel's 288-unit height is no longer true on the enemy screen, so it now says they fit the 288 units above the band.

The band text depends on the state. With no choices at all it reads "No enemies to choose." With a filter that matches nothing, it names the filter. With an empty filter it invites typing and gives the total. Otherwise it shows the filter and "rows of all".

Two examples. Suppose Choices() holds 120 entries and the names at positions 12 and 57 contain "gru". Under the present lines, reaching position 57 takes 57 DownArrow presses. Its row is 57, and Pick reads Choices()[57]. With the filter, typing g, r, u makes Matches return [12, 57] and Rows 2. One DownArrow sets m_row to 1, ChoiceIndex(1) gives 57, and Pick stores Choices()[57].myGuid. The band reads "Filter: gru (2 of 120)". Second case: typing "zzz" with no match gives Rows 0, and the band says no enemy matches 'zzz'. Return does nothing, one Escape clears the text back to all 120, and a second Escape returns to the kind screen.

Performance is modest. OnGUI calls Portrait and RowText for up to eight rows, and each goes through Matches, which scans the choice list. That is a handful of linear passes per GUI event over a list of enemies, which is cheap enough. I also avoid holding a second list that could drift from Choices() between frames.

What callers rely on stays put. Brain, PartnerMode, AllyGuid and Character keep their names and types, and Say and Log are untouched. A pick still dismisses the ally first, then sets Character or AllyGuid and PartnerMode and brings the partner, in the same order. The settings' names and defaults do not change, so saved configuration reads as before.

A test should pin down that picking row 1 under the "gru" filter stores the guid at position 57 and not position 1. It should also check that Backspace undoes a letter and resets the chosen row, and that the first Escape with text only clears the filter. Finally, it should confirm that H on the enemy screen leaves the menu open while Shift+H still dismisses without typing into the filter.

@@ -4,11 +4,14 @@
  * frame, Update ticks the enemy ally and then the bot's brain, reads keys for the menu and acts on
  * a pick, while OnGUI draws the said line and the menu. The menu is a small state machine:
  * m_screen holds the screen and m_row the chosen row, and Rows, RowText and Portrait all branch on
- * the same screen value. A pick dismisses any partner of either kind before the new one comes.
+ * the same screen value. On the enemy screen typed text narrows the list to the choices whose name
+ * or guid holds it, and a row there counts among those matches, not among all choices. A pick
+ * dismisses any partner of either kind before the new one comes.
  */
 namespace CoopBot
 {
     using System;
+    using System.Collections.Generic;
     using BepInEx;
     using BepInEx.Configuration;
     using HarmonyLib;
@@ -33,6 +36,8 @@
         private const float SayTime = 4f;
         // The menu shows at most 8 rows; the window scrolls with the chosen row.
         private const int VisibleRows = 8;
+        // The enemy screen adds a band of this height under its rows to show the filter.
+        private const float FilterBand = 26f;
         /// <summary>
         /// Menu screens held in m_screen; Closed is 0, so a new plug-in starts with the menu shut.
         /// </summary>
@@ -41,6 +46,11 @@
         private static string s_line;
         private static float s_lineUntil;
         private int m_screen, m_row;
+        /// <summary>
+        /// Text typed on the enemy screen; only choices whose name or guid holds it are listed.
+        /// Empty shows every choice, and every Open clears it.
+        /// </summary>
+        private string m_filter = "";
 
         private void Awake()
         {
@@ -80,25 +90,37 @@
             {
                 Brain.Tick();
             }
+            // On the enemy screen letters go to the filter, so H alone types an h there instead of
+            // closing the menu.
+            bool typing = m_screen == EnemyScreen;
+            bool dismissed = false;
             if (Input.GetKeyDown(KeyCode.H))
             {
-                // Shift+H dismisses both partners; H alone opens or closes the menu.
+                // Shift+H dismisses both partners on every screen; H alone opens or closes the
+                // menu.
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
                     // The ally's dismiss announces only when an ally was active; the bot's dismiss
                     // stays silent when no bot is out.
                     AllyPartner.Dismiss(AllyPartner.Active);
                     BotSpawner.Dismiss(true);
-                }
-                else
-                {
-                    // From any open screen, H closes the menu.
+                    dismissed = true;
+                }
+                else if (!typing)
+                {
+                    // From the kind and character screens, H closes the menu.
                     Open(m_screen == Closed ? KindScreen : Closed);
                 }
             }
             if (m_screen == Closed)
             {
                 return;
+            }
+            // The keystroke of a Shift+H dismiss is not typed into the filter.
+            if (typing && !dismissed && TypeIntoFilter(Input.inputString))
+            {
+                // A changed filter starts again from its first match.
+                m_row = 0;
             }
             // last is never below 0, so an empty list clamps m_row to 0; on the kind screen last
             // is 1, and two DownArrows leave m_row at 1.
@@ -113,13 +135,23 @@
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape shuts the menu from the kind screen and steps back to it from either
-                // list.
-                Open(m_screen == KindScreen ? Closed : KindScreen);
+                if (m_filter.Length > 0)
+                {
+                    // With text in the filter, Escape first clears it and shows every choice again.
+                    m_filter = "";
+                    m_row = 0;
+                }
+                else
+                {
+                    // Escape shuts the menu from the kind screen and steps back to it from either
+                    // list.
+                    Open(m_screen == KindScreen ? Closed : KindScreen);
+                }
             }
             else if (Input.GetKeyDown(KeyCode.Return) && m_row < Rows())
             {
-                // The bound check covers an empty enemy list, where m_row is 0 but no row exists.
+                // The bound check covers an empty enemy list or a filter that matches nothing,
+                // where m_row is 0 but no row exists.
                 Pick();
             }
         }
@@ -128,6 +160,31 @@
         {
             m_screen = screen;
             m_row = 0;
+            m_filter = "";
+        }
+
+        /// <summary>
+        /// Applies the characters typed this frame to the filter: a backspace drops the last one and
+        /// other control characters, such as Return, are skipped. Returns whether the filter changed.
+        /// </summary>
+        private bool TypeIntoFilter(string typed)
+        {
+            string before = m_filter;
+            foreach (char c in typed)
+            {
+                if (c == '\b')
+                {
+                    if (m_filter.Length > 0)
+                    {
+                        m_filter = m_filter.Substring(0, m_filter.Length - 1);
+                    }
+                }
+                else if (!char.IsControl(c))
+                {
+                    m_filter += c;
+                }
+            }
+            return m_filter != before;
         }
 
         // The partner kind opens its list; a character or an enemy sets the settings and brings that partner.
@@ -140,8 +197,10 @@
                 Open(m_row == (int)PartnerKind.Player ? CharacterScreen : EnemyScreen);
                 return;
             }
-            // Copied first because Open(Closed) resets both m_screen and m_row.
+            // Copied first because Open(Closed) resets m_screen, m_row and the filter that the row
+            // counts in.
             int screen = m_screen, row = m_row;
+            string guid = screen == EnemyScreen ? AllyPartner.Choices()[ChoiceIndex(row)].myGuid : null;
             Open(Closed);
             AllyPartner.Dismiss(false);
             if (screen == CharacterScreen)
@@ -153,8 +212,8 @@
                 BotSpawner.Spawn(Character.Value);
                 return;
             }
-            // The row indexes the list that Choices returns at the moment of the pick.
-            AllyGuid.Value = AllyPartner.Choices()[row].myGuid;
+            // The row counted among the choices that matched the filter at the moment of the pick.
+            AllyGuid.Value = guid;
             PartnerMode.Value = PartnerKind.Enemy;
             BotSpawner.Dismiss(false);
             AllyPartner.Summon(AllyGuid.Value);
@@ -163,8 +222,37 @@
         private int Rows()
         {
             // The kind screen always has 2 rows, the character screen one per BotCharacter value,
-            // and the enemy screen one per choice.
-            return m_screen == KindScreen ? 2 : m_screen == CharacterScreen ? Enum.GetValues(typeof(BotCharacter)).Length : AllyPartner.Choices().Count;
+            // and the enemy screen one per choice that matches the filter.
+            return m_screen == KindScreen ? 2 : m_screen == CharacterScreen ? Enum.GetValues(typeof(BotCharacter)).Length : Matches().Count;
+        }
+
+        /// <summary>
+        /// The positions in Choices of the choices whose name or guid holds the filter, ignoring
+        /// case, in Choices' own order; with an empty filter, every position.
+        /// </summary>
+        private List<int> Matches()
+        {
+            var choices = AllyPartner.Choices();
+            List<int> matches = new List<int>(choices.Count);
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (Holds(choices[i].name, m_filter) || Holds(choices[i].myGuid, m_filter))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        private static bool Holds(string text, string part)
+        {
+            return part.Length == 0 || (text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // An enemy screen row is the row-th match, so this gives its position in Choices.
+        private int ChoiceIndex(int row)
+        {
+            return Matches()[row];
         }
 
         private string RowText(int row)
@@ -173,14 +261,14 @@
             {
                 return row == (int)PartnerKind.Player ? "Player bot" : "Enemy ally";
             }
-            return m_screen == CharacterScreen ? ((BotCharacter)row).ToString() : AllyPartner.Choices()[row].name;
+            return m_screen == CharacterScreen ? ((BotCharacter)row).ToString() : AllyPartner.Choices()[ChoiceIndex(row)].name;
         }
 
         private MenuStyle.AnimInfo Portrait(int row)
         {
             if (m_screen == EnemyScreen)
             {
-                return MenuStyle.EnemyPortrait(AllyPartner.Choices()[row].myGuid);
+                return MenuStyle.EnemyPortrait(AllyPartner.Choices()[ChoiceIndex(row)].myGuid);
             }
             if (m_screen == KindScreen)
             {
@@ -202,7 +290,9 @@
             }
             int rows = Rows();
             string title = m_screen == KindScreen ? "Choose a partner" : m_screen == CharacterScreen ? "Choose a character" : "Choose an enemy";
-            Rect panel = new Rect(20f, 56f, 320f, 48f + VisibleRows * 30f);
+            // Only the enemy screen has the filter band under its rows.
+            float band = m_screen == EnemyScreen ? FilterBand : 0f;
+            Rect panel = new Rect(20f, 56f, 320f, 48f + VisibleRows * 30f + band);
             // With no row to choose, the panel gets no portrait.
             MenuStyle.DrawPanel(panel, title, m_row < rows ? Portrait(m_row) : null);
             // The window keeps the chosen row in its last place once the choice passes the visible rows.
@@ -212,7 +302,7 @@
             for (int i = first; i < rows && i < first + VisibleRows; i++)
             {
                 // Each row is 30 units tall below a 40-unit title band, so eight rows fit in the
-                // panel's 288-unit height.
+                // panel's 288 units above the filter band.
                 Rect row = new Rect(panel.x + 8f, panel.y + 40f + (i - first) * 30f, panel.width - 16f, 28f);
                 if (i == m_row)
                 {
@@ -221,6 +311,30 @@
                 MenuStyle.DrawAnimated(Portrait(i), new Rect(row.x + 2f, row.y + 1f, 26f, 26f));
                 GUI.Label(new Rect(row.x + 34f, row.y + 4f, row.width - 34f, 24f), (i == m_row ? "> " : "") + RowText(i));
             }
+            if (m_screen == EnemyScreen)
+            {
+                // The band sits just below the eighth row's place and shows the typed text and the
+                // count of matches.
+                int all = AllyPartner.Choices().Count;
+                string text;
+                if (all == 0)
+                {
+                    text = "No enemies to choose.";
+                }
+                else if (rows == 0)
+                {
+                    text = "No enemy matches '" + m_filter + "'.";
+                }
+                else if (m_filter.Length == 0)
+                {
+                    text = "Type to filter " + all + " enemies.";
+                }
+                else
+                {
+                    text = "Filter: " + m_filter + " (" + rows + " of " + all + ")";
+                }
+                GUI.Label(new Rect(panel.x + 8f, panel.y + 44f + VisibleRows * 30f, panel.width - 16f, FilterBand - 4f), text);
+            }
         }
     }
 }
